When the CSV import command prompts, nothing tells the user that a file from an earlier run is remembered and will be imported on Enter. Show that remembered file in the command prompt, keeping it current while prompting, so nobody imports the wrong data by accident.

The chosen file lives in the static fileName, which is shared across instances and survives between runs; its own comment says that a user who never browses imports the value from an earlier run. The loop goes straight to import.Get() without mentioning that value. Enter is therefore a real import with an invisible argument, and the user has to recall what was picked last time.

Rhino's getter has a slot for exactly this: SetCommandPromptDefault describes what Enter will do and displays it beside the prompt, while the result of Get stays the same. I prefer it to SetDefaultString, which would make Enter come back as a string result instead of GetResult.Nothing and so move it off the branch that handles Enter today. Writing a separate line to the command history would also be weaker, since it scrolls away from the question it belongs to.

The value can change while the command is still prompting, probably when a file is picked through the dialog, so setting the text once before the loop would risk going stale. I refresh it right before each Get, through a small helper that takes the getter. I show the full stored path rather than just the file name, because two folders can easily hold files with the same name, and because the raw string needs no path parsing that could throw on odd typed text.

With fileName null, as on the first run, the helper does nothing and the prompt looks as it does now. With fileName at C:\data\walls.csv, today's prompt gives no hint of it; afterwards the prompt carries C:\data\walls.csv as its default and Enter still yields GetResult.Nothing. A manual check in Rhino should cover both cases, plus a file change in the middle of the prompt, where the next prompt must show the new path. The command id that other code reads through Instance is untouched.

@@ -71,6 +71,20 @@
         private static string fileName;
 
         /// <summary>
+        /// Shows the remembered file as the default of the command prompt, so the user can see what
+        /// Enter alone will import. Without a remembered file the prompt stays as it is.
+        /// </summary>
+        /// <param name="import">The prompt that is about to ask for a file</param>
+        private static void ShowRememberedFile(GetString import)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Only the prompt text changes; Enter is still reported as GetResult.Nothing.
+                import.SetCommandPromptDefault(fileName);
+            }
+        }
+
+        /// <summary>
         /// The command operational method
         /// </summary>
         /// <param name="doc"></param>
@@ -112,6 +126,9 @@
 
                     for (; ; )
                     {
+                        // Refreshed on every pass, since the file can change between two prompts.
+                        ShowRememberedFile(import);
+
                         GetResult res = import.Get();
 
                         if (res == GetResult.Nothing)
